Pets fall at a fixed 9.81 units per second from the first frame they leave the ground, so every drop looks the same: no speed-up, no weight. Short steps snap down abruptly and long drops float. The owning client should apply gravity as a real acceleration, with a cap on fall speed, and keep a pet that is standing on the ground firmly in contact. Gravity strength and the speed cap should be tunable per prefab. A pet that is disabled part-way through a fall should start again from rest.

Today, on the owning client, Update calls ApplyGravityToCharacterController every frame. That method calls m_CharacterController.Move with transform.up * Time.deltaTime * -1f * 9.81f. The 9.81 is therefore used as a speed rather than an acceleration, and the method's own summary says so: a constant fall of 9.81 units per second, about 0.16 units per frame at 60 fps. The same step is taken whether the pet has been airborne for one frame or for two seconds, and whether it is standing on the floor or not.

This causes two visible problems. In the air there is no acceleration: a pet leaving a ledge drops at full speed from the first frame, and a long fall never builds up. On the ground, the controller pushes 0.16 units into the floor every frame. The CharacterController absorbs this, but it is far more than is needed to keep contact, and the motion looks the same as falling.

What is missing is state. The method keeps nothing between frames, so it cannot accelerate. I add a float m_VerticalSpeed and three serialized settings. gravity defaults to 9.81, so the number keeps its meaning but now means units per second squared. maxFallSpeed defaults to 20 units per second. groundedFallSpeed defaults to 1 unit per second and is the small downward speed kept while standing. They are serialized fields with initializers because the spawn code adds this component at runtime with AddComponent. In that case no inspector values exist and the initializers are what apply. Designers who put the component on a prefab can still tune it.

Each frame, the new method subtracts gravity * deltaTime from m_VerticalSpeed and clamps the result at -maxFallSpeed. It then moves by transform.up * m_VerticalSpeed * deltaTime. After that it reads the CollisionFlags that Move returns. If CollisionFlags.Below is set, the speed goes back to -groundedFallSpeed. I use the returned flags instead of checking m_CharacterController.isGrounded before the move. The flags describe the move that just happened, so a pet that lands this frame stops accumulating on the same frame rather than one frame later.

The grounded value is small but not zero, on purpose. Resetting to zero would make the next frame's move only gravity * deltaTime * deltaTime, about 0.003 units at 60 fps. That can be too small for the controller to register ground contact reliably, and the pet would flicker between grounded and airborne. With -1 as the reset, the next frame's speed is -1 - 0.1635 = -1.1635. The move is about 0.019 units, comfortably inside the usual skin width, and then the flag resets the speed again. I say "about 0.02 units per frame" in the new summary, which follows from those numbers.

Here is a fall from rest at 60 fps, with deltaTime about 0.0167. Under the present lines the pet moves 0.1635 units every frame, so a 2-unit drop takes about 0.2 seconds. Under the new lines the first frame moves only about 0.003 units. After half a second the speed is about 4.9 units per second and the pet has dropped about 1.2 units. The 2-unit drop takes roughly 0.64 seconds, from sqrt(2 * 2 / 9.81). The speed reaches the 20 unit cap after about 2.04 seconds of falling and stays there.

I thought about leaving the method alone and simply scaling the constant, or adding a separate velocity vector in m_CurrentMovement, which is already declared. Scaling the constant does nothing about acceleration. m_CurrentMovement is a full Vector3 that other code may later use for horizontal movement. Mixing gravity into it would tie the two together in a field this method does not otherwise own. A single vertical float along transform.up matches what the method already does, which is to move only along that axis.

OnControllerColliderHit needs no change, but I checked that its behaviour holds. Gravity-only moves still have a moveDirection of straight down, with y equal to -1. The existing check hit.moveDirection.y < -0.3f still returns early for them. Landing on a rigidbody therefore still does not shove it, and the horizontal push stays exactly as it is.

WonPose and LosePose only drive the animator, sound and star effects through their coroutines. They do not move the controller, so they are unaffected. The class summary says only the owning client applies gravity. That is still true, because the isMine check in Update is unchanged, so the summary stays.

Start needs one more line to set m_VerticalSpeed to 0f alongside canJump and canFall, so the starting state is explicit. I also add OnDisable, which sets the speed back to zero. Without it, a pet that is hidden part-way through a fall and re-enabled, for example at a respawn point, would keep its stored speed and could drop at up to maxFallSpeed on its first frame back. That would be a regression compared with today's fixed step.

OnValidate keeps the inspector values sensible. It holds gravity and groundedFallSpeed at zero or above, and holds maxFallSpeed at least equal to groundedFallSpeed. Without that last rule, the cap could pull a standing pet's speed below the grounded reset every frame. OnValidate only runs in the editor, so at runtime the field initializers are the only values in play for components added from code.

Some edge cases. When Time.timeScale is zero, deltaTime is zero: the speed does not change and the move is zero, so a paused pet stays where it is. A frame hitch makes a larger step than before once the pet is near the cap. A 0.5 second frame at full speed moves 10 units, where the old code moved 4.9. The cap keeps this bounded, and a CharacterController sweeps its moves, so it will not tunnel through the floor. A pet that is grounded and walks off an edge starts falling from about 1 unit per second rather than from zero. This is a small, intended carry-over from the grounded state.

A test should pin down several things. With gravity at 9.81 and a fixed deltaTime of 1/60, a pet released in the air has a first-frame displacement of about 0.0027 units, and the displacement grows every frame after that. The vertical speed never goes below -20. After a frame in which Move reports CollisionFlags.Below, the stored speed is exactly -1. After disabling and re-enabling, the speed is 0. A non-owned copy does not move at all. A rigidbody below the pet still gets no velocity when the pet lands on it.

@@ -11,12 +11,22 @@
 {
     [SerializeField] GameObject myBall;
 
+    // Downward acceleration in units per second squared.
+    [SerializeField] float gravity = 9.81f;
+    // Fastest the pet may fall, in units per second.
+    [SerializeField] float maxFallSpeed = 20f;
+    // Small downward speed kept while standing so the controller stays in contact with the ground.
+    [SerializeField] float groundedFallSpeed = 1f;
+
     CharacterController m_CharacterController;
     Animator m_Animator;
     PhotonView m_PhotonView;
 
     Vector3 m_CurrentMovement;
     float m_CurrentTurnSpeed;
+
+    // Current speed along transform.up; negative while falling.
+    float m_VerticalSpeed;
 
     bool canJump;
     bool canFall;
@@ -32,6 +42,8 @@
         canJump = true;
         canFall = true;
 
+        m_VerticalSpeed = 0f;
+
         o_02_pi = GetComponent<Online_02_PlayerInit>();
     }
 
@@ -44,12 +56,26 @@
     }
 
     /// <summary>
-    /// A constant fall speed of 9.81 units per second, not an acceleration; at 60 fps that is about
-    /// 0.16 units per frame.
+    /// Gravity as an acceleration: the vertical speed grows by gravity every second up to
+    /// maxFallSpeed, and drops back to groundedFallSpeed whenever the controller reports ground
+    /// below it. At 60 fps a pet standing still moves about 0.02 units down per frame.
     /// </summary>
     void ApplyGravityToCharacterController()
     {
-        m_CharacterController.Move(transform.up * Time.deltaTime * -1f * 9.81f); //гравитация
+        float deltaTime = Time.deltaTime;
+
+        m_VerticalSpeed -= gravity * deltaTime;
+        if (m_VerticalSpeed < -maxFallSpeed)
+        {
+            m_VerticalSpeed = -maxFallSpeed;
+        }
+
+        CollisionFlags flags = m_CharacterController.Move(transform.up * m_VerticalSpeed * deltaTime); //гравитация
+
+        if ((flags & CollisionFlags.Below) != 0)
+        {
+            m_VerticalSpeed = -groundedFallSpeed;
+        }
     }
 
     /// <summary>
@@ -115,6 +141,19 @@
         m_Animator.SetBool("Fall", false);
     }
 
+    void OnDisable()
+    {
+        // A pet that is switched off mid-fall starts from rest when it is enabled again.
+        m_VerticalSpeed = 0f;
+    }
+
+    void OnValidate()
+    {
+        gravity = Mathf.Max(0f, gravity);
+        groundedFallSpeed = Mathf.Max(0f, groundedFallSpeed);
+        maxFallSpeed = Mathf.Max(groundedFallSpeed, maxFallSpeed);
+    }
+
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
         Rigidbody body = hit.collider.attachedRigidbody; //сударение
